Code that writes to a file version can wait for a write to finish, but finishing is not the same as being committed. A caller who needs one particular write to be committed before moving on must wait for it and then issue a blocking flush by hand. We want a single awaitable operation on the writer that completes only once that write is committed. Existing writer implementations and callers must keep working unchanged.

Today the contract splits a write into two halves. StartWrite returns a Task, and Flush is a separate void call that, according to its comment, synchronizes outstanding writes and commits all changes made to the file version. So the Task from StartWrite tells a caller that the io is done, while the commit belongs to Flush. Nothing joins the two, and anyone who needs a single write committed, say a header or a marker, has to know the order and repeat it.

Take a write with byteOffset 4096 and byteLength 512. With the present contract, awaiting StartWrite gives a finished io, and the change is still waiting for somebody to call Flush. With WriteThrough and the same arguments, the returned task completes only after StartWrite has finished and Flush has returned. If a second write at 8192 is outstanding at that moment, Flush covers it as well, because it works on the whole file version and not on a range. The comment has to say so, otherwise the name suggests a narrower effect.

The obvious place would be a new member on IFileVersionWriter, but that forces every class implementing the interface to change, and such classes probably live in other assemblies. The operation needs nothing beyond StartWrite and Flush, so an extension method in the same namespace does the job. IFileVersion hands out writers through OpenForWrite as IFileVersionWriter, so those callers get the operation directly on what they already hold. The signatures of StartWrite, Flush and Version stay as they are.

Flush is synchronous, which needs some care. After awaiting the write without the captured context, the continuation may run on the very thread that completed the io. If Flush then waits there for other writes, it could hold up the thread those writes need in order to finish. I therefore hand Flush to Task.Run, which also spares the caller from blocking. This assumes that a writer may be flushed from a thread other than the one that opened it; that still has to be checked against the implementations.

Failure follows from the order. When the write faults, the await throws, Flush is not called by this operation, and the caller sees the write's own exception. When Flush throws, its exception surfaces through the same task. Because the method is async, even an exception StartWrite throws directly arrives through the returned task. The cost is one flush per call, so it is wrong for bulk copying; there, many StartWrite calls followed by one Flush remain the right pattern, and the interface summary should point that out.

A test can use a fake writer whose StartWrite returns a task the test controls. It should pin down that the three arguments arrive unchanged, that Flush is not called while the write is pending, that it is called exactly once after completion, and that the returned task stays incomplete while Flush is still running. A faulted write should leave Flush uncalled and pass its exception on, and an exception from Flush should reach the awaiting caller.

@@ -23,6 +23,10 @@
     /// 
     /// The writer handles the meta data splitting when the data written spans multiple meta data regions. From the point of
     /// the writer there is not extra meta data region.
+    /// 
+    /// A single write that must be committed before the application continues can be issued with
+    /// <see cref="FileVersionWriterExtensions.WriteThrough"/>. For bulk writes, start all writes first and call
+    /// Flush once at the end.
     /// </summary>
     public interface IFileVersionWriter : IFileVersionLock, IDisposable
     {
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// Functions synchronizes outstanding write operations and commits all changes made to the file version.
+        /// The function blocks the caller. Use <see cref="FileVersionWriterExtensions.WriteThrough"/> to await the
+        /// commit of a single write instead.
         /// </summary>
         void Flush();
 
@@ -46,4 +52,28 @@
         /// </summary>
         IFileVersion Version { get; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IFileVersionWriter"/>.
+    /// </summary>
+    public static class FileVersionWriterExtensions
+    {
+        /// <summary>
+        /// Functions starts a write IO and commits it once it has finished. The commit is a flush of the whole file
+        /// version, so other outstanding writes of the same writer are synchronized and committed as well. If the
+        /// write fails no flush is issued. The data buffer is treated as by IFileVersionWriter::StartWrite.
+        /// </summary>
+        /// <param name="writer">The writer that executes the write.</param>
+        /// <param name="dataBuffer">The dataBuffer to write into the virtual disk.</param>
+        /// <param name="byteOffset">Offset in the snapshot (dual view)</param>
+        /// <param name="byteLength">Length of io starting at byteOffset.</param>
+        /// <returns>A task that completes when the write has been committed.</returns>
+        public static async Task WriteThrough(this IFileVersionWriter writer, IBuffer<byte> dataBuffer, ulong byteOffset, uint byteLength)
+        {
+            await writer.StartWrite(dataBuffer, byteOffset, byteLength).ConfigureAwait(false);
+
+            // Flush waits for other writes, so it must not block the thread that completed this one.
+            await Task.Run(() => writer.Flush()).ConfigureAwait(false);
+        }
+    }
 }
